Looking up a notification by name and looking up its group by name each carry their own copy of the steps that turn a query into a result, down to the handling of no match. The group lookup also mixes these steps with its fallback from group name to item name, which makes that rule hard to spot. Keep these steps in one place, with identical results for every name.

Both GetNotificationItemByName and GetNotifcationGroupByName do the same work after their checks. Each formats an XPath with the name, calls document.SelectSingleNode, starts an item at null, fills it through CreateNotifWithNode if a node came back, and returns it. Only the path differs. The group lookup adds a second path, xpath2, formatted up front even when the first one matches, and its comment sits above that string while the decision it describes comes a few lines later. Anyone changing how a match becomes a NotificationItem has to do it twice.

I want one private method, FindNotif, that takes the path format and the name and returns the built item or null. The item lookup then becomes a single call, and the group lookup reads as its rule: try the name as a group, and if that gives nothing, try the group that contains an item of that name. I considered a single XPath joining the two group conditions with "or", but that would return the first group in document order that satisfies either condition. A group holding an item with the requested name could then win over a later group that really bears it. Two ordered attempts keep the present priority.

Take a document where group "Server" contains item "ServerDown". Today GetNotifcationGroupByName("ServerDown") finds no node for the first path, finds "Server" through xpath2, and returns the item built from it. With FindNotif the first call returns null, the second returns the item for "Server", so the answer is the same. For "Server" the first attempt succeeds in both forms and the fallback is not queried. For "Unknown", both attempts find nothing and the result is null, as it is now.

One detail shifts: the fallback is now decided on a null item rather than a null node. That is equivalent as long as CreateNotifWithNode never returns null for a node it accepts. It probably builds an object or throws, but I should check this before relying on it. The checks at the top of each public method stay where they are, in their current order and with their current messages, because the order differs between the two and merging them would alter which failure shows first. FindNotif therefore assumes its caller has already validated the name. The public signatures do not move either. The server form calls GetNotificationItem, CanGroup and CanShow with notification state names, and those probably end up in these lookups, so the results must not drift.

A test should pin four cases: an item found by its name, a group found by its own name, a group found through an item it contains, and an unknown name giving null from both methods. The most valuable addition is a document where an earlier group contains an item named like a later group, asserting that the later group is returned. That fixes the priority of the group name over the item name, which is the part a future simplification would most easily break.

@@ -244,13 +244,7 @@
             Assert.IsValid(name, "name in GetNotificationItem");
             AssertState();
 
-            string xpath = string.Format("/NotificationsConfiguration/NotificationGroup/NotificationItem[@name = '{0}']", name);
-            XmlNode node = document.SelectSingleNode(xpath);
-
-            NotificationItem item = null;
-            if (node != null)
-                item = CreateNotifWithNode(node);
-            return item;
+            return FindNotif("/NotificationsConfiguration/NotificationGroup/NotificationItem[@name = '{0}']", name);
         }
 
         public NotificationItem GetNotifcationGroupByName(string name)
@@ -258,20 +252,24 @@
             AssertState();
             Assert.IsValid(name, "name in GetNotifcationGroupByName");
 
-            string xpath = string.Format("/NotificationsConfiguration/NotificationGroup[@name = '{0}']", name);
+            NotificationItem group = FindNotif("/NotificationsConfiguration/NotificationGroup[@name = '{0}']", name);
             // Fallback: a name that is not a group is treated as an item name, and its parent
             // group is returned.
-            string xpath2 = string.Format("/NotificationsConfiguration/NotificationGroup[NotificationItem[@name = '{0}']]", name);
-            XmlNode node = document.SelectSingleNode(xpath);
-            if( node == null)
-            {
-                node = document.SelectSingleNode(xpath2);
-            }
-
-            NotificationItem item = null;
-            if (node != null)
-                item = CreateNotifWithNode(node);
-            return item;
+            if (group == null)
+                group = FindNotif("/NotificationsConfiguration/NotificationGroup[NotificationItem[@name = '{0}']]", name);
+            return group;
+        }
+
+        /// <summary>
+        /// Crée la notif du premier noeud correspondant au chemin, ou renvoie null si aucun ne correspond
+        /// </summary>
+        /// <param name="xpathFormat">Le chemin XPath, où {0} est remplacé par le nom</param>
+        /// <param name="name">Le nom recherché, déjà validé par l'appelant</param>
+        /// <returns></returns>
+        private NotificationItem FindNotif(string xpathFormat, string name)
+        {
+            XmlNode node = document.SelectSingleNode(string.Format(xpathFormat, name));
+            return node != null ? CreateNotifWithNode(node) : null;
         }
 
         /// <summary>
